Simplify how IBaseNodeTreeUtils walks a node tree. The two searches each spell out the same "first match below the root" query. Localizing assembles its own variant of the walk so that the root is included. The rule for which nodes may be localized sits inside the loop that rewrites their texts. Someone changing the visiting order or that rule has to piece it together from several spots.

Each of these should be stated once, so the public methods read as what they do. Results, visiting order, null results and skipped nodes must stay as they are for all callers.

The class offers two searches and a localization over the same kind of tree, and all of them rest on `Descendants`, which yields every node below a given one, depth first. The searches are right to start below the root, because their summaries promise exactly that. Localization needs the root as well, so it builds `new[] { root }.Concat(Descendants(root))`. That works, but it means the notion of "this node and everything under it" exists only as an expression inside one loop header.

The same notion is hidden a second time inside `Descendants`. For each child it yields the child and then loops over the child's descendants, which is precisely "the child and everything under it" written out by hand. So the basic shape of the walk appears twice, once per child in the recursion and once for the root in the localization. I think the inclusive walk is the natural primitive and the exclusive one is the derived form, the reverse of how the code has it now.

I therefore make `SelfAndDescendants` the only recursive method. It yields the node it is given, then goes through the children and yields whatever the same walk gives for each of them. `Descendants` becomes that sequence with `Skip(1)`, since the first element is always the starting node. I considered keeping `Descendants` recursive and letting the inclusive version wrap it, but then the two would call each other and every level of the tree would pass through two iterators. An explicit stack would avoid nested iterators altogether, yet it makes the order of children harder to read, and the aim here is simplicity.

Take a root R with children A and B, where A has one child A1. Today `Descendants(R)` gives A, A1, B, and the localization loop sees R, A, A1, B. With the new lines `SelfAndDescendants(R)` gives R, A, A1, B directly, and skipping the first leaves A, A1, B for the searches. If R itself has the requested object type and so does A1, the search returns A1 both before and after, because R never reaches the condition.

Laziness deserves care, because localization assigns to the nodes while the walk is still running. At present a node is handed out before its own `ChildNodes` is read, and the root is processed before its children are fetched. The new iterator keeps this: `yield return root` comes before the loop over `root.ChildNodes`, at every level. `Skip`, `Where` and `OfType` all stream, so nothing gathers the tree up front, and a search still stops at the first match. A null root still fails with a `NullReferenceException`, in a search because the iterator dereferences it when it moves past the first element, and in localization because the loop body reads its `DisplayName`.

The two searches differ only in the node type they accept and the condition they test. I put the shared part into a private generic `FindFirst`, which filters by type and takes the first match or null. For the display name search the type is `IBaseNode`, so the filter lets every real node through. The public signatures stay put, which matters because the export, audit trail and user management code calls them by these names. The condition is passed as a `Func`, so the file needs `using System;`.

The localization loop also mixes a question with its work. It casts to `Implementation.UnifiedNode`, checks `IsLocalizable`, and jumps on with `continue` before touching any text. I move the question into a small predicate that answers true for any node that is not a unified node and otherwise returns the node's own flag. That is the exact negation of the present skip condition. The loop then runs over the localizable nodes only, and its body deals purely with texts. I leave the null checks on `DisplayName` and `Value` alone, since dropping them would call setters that are not called today.

One detail must not slip: a node that is not localizable is skipped by itself, not together with its subtree. If A in the tree above is a unified node with `IsLocalizable` false, the present loop leaves A untouched and still localizes A1. Because the filter is applied to the finished walk and not inside the recursion, R, A1 and B still arrive in the body, in that order. Putting the rule into the walk would look tidy but would silently cut off A1.

Tests should pin these behaviours and not the helpers. A search whose only match is the root should return null, and one with several matches should return the first in depth-first order. Localizing should change the root's display name as well as those of deeper nodes. The most valuable case is a child under a node that is not localizable, where the parent keeps its text and the child receives its translation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,13 +11,13 @@
 		/// <summary>The first object node below <paramref name="root"/> (depth first) of <paramref name="objectType"/>; null when none.</summary>
 		public static IObjectNode FindFirstChildByObjectType(string objectType, IBaseNode root)
 		{
-			return Descendants(root).OfType<IObjectNode>().FirstOrDefault(node => node.ObjectType == objectType);
+			return FindFirst<IObjectNode>(root, node => node.ObjectType == objectType);
 		}
 
 		/// <summary>The first node below <paramref name="root"/> (depth first) shown as <paramref name="displayName"/>; null when none.</summary>
 		public static IBaseNode FindFirstNodeByDisplayName(string displayName, IBaseNode root)
 		{
-			return Descendants(root).FirstOrDefault(node => node.DisplayName == displayName);
+			return FindFirst<IBaseNode>(root, node => node.DisplayName == displayName);
 		}
 
 		/// <summary>Localizes the tree with resource <paramref name="entries"/> (key and text).</summary>
@@ -32,11 +33,8 @@
 		/// </summary>
 		public static void LocalizeIBaseNodeTree(IBaseNodeTextLocalizer localizer, IBaseNode root)
 		{
-			foreach (var node in new[] { root }.Concat(Descendants(root)))
+			foreach (var node in SelfAndDescendants(root).Where(IsLocalizable))
 			{
-				var unified = node as Implementation.UnifiedNode;
-				if (unified != null && !unified.IsLocalizable)
-					continue;
 				if (node.DisplayName != null)
 					node.DisplayName = DefaultBaseNodeTextLocalizer.Localize(localizer, node.DisplayName, true);
 				if (node.Value != null)
@@ -44,14 +42,33 @@
 			}
 		}
 
+		/// <summary>The first <typeparamref name="TNode"/> below <paramref name="root"/> (depth first) that meets <paramref name="condition"/>; null when none.</summary>
+		private static TNode FindFirst<TNode>(IBaseNode root, Func<TNode, bool> condition)
+			where TNode : class
+		{
+			return Descendants(root).OfType<TNode>().FirstOrDefault(condition);
+		}
+
+		/// <summary>Whether the texts of <paramref name="node"/> itself may be replaced; says nothing about the nodes below.</summary>
+		private static bool IsLocalizable(IBaseNode node)
+		{
+			var unified = node as Implementation.UnifiedNode;
+			return unified == null || unified.IsLocalizable;
+		}
+
+		/// <summary>The nodes below <paramref name="root"/>, depth first.</summary>
 		private static IEnumerable<IBaseNode> Descendants(IBaseNode root)
 		{
+			return SelfAndDescendants(root).Skip(1);
+		}
+
+		/// <summary><paramref name="root"/> and the nodes below, depth first; a node comes before its children are read.</summary>
+		private static IEnumerable<IBaseNode> SelfAndDescendants(IBaseNode root)
+		{
+			yield return root;
 			foreach (var child in root.ChildNodes)
-			{
-				yield return child;
-				foreach (var descendant in Descendants(child))
-					yield return descendant;
-			}
+				foreach (var node in SelfAndDescendants(child))
+					yield return node;
 		}
 
 		private sealed class EntryLocalizer : IBaseNodeTextLocalizer
